When the item import updates existing items, a successful update only raises a count. A changed price or cost goes to the value log, but the text report that opens after the import does not say which items got a new price or cost, or what the amounts were. Whoever runs a price import needs to check that from the report itself. For each successfully updated item whose price or cost really changed, the report should list the lookup code with old and new amounts, plus a total. Without such changes, the report should read as it does today.

A successful update leaves very little behind for the report. The loop awaits UpdateItemAsync and then increments quantityUpdatedSuccessfull, and nothing else about the row is kept. Failed rows and skipped rows each have a text that starts with a header, but a row that goes through has no such text. Someone who has just imported a price list therefore learns how many items were updated, not which prices moved.

The knowledge already exists one level down. UpdateItemAsync captures the old price and cost before assigning anything, compares them with the item afterwards, and calls CreateItemValueLog for each one that differs. Because the method returns a plain Task, the outcome of those comparisons ends in the value log and never reaches the code that builds the report. That is the whole cause: the information is there but has no way back to the caller.

I could capture the two old amounts in the loop and compare again after the call, but that repeats the same test in two places, and the two could drift apart. It is cleaner to let UpdateItemAsync return short texts describing what it logged. The method is private, so changing its return type cannot affect other classes; the main view model only constructs this class with itself and the mapping step. A list suits the result because an item can have no change, one change or two, and the caller joins whatever comes back.

Take an item A1 whose price goes from 10 to 12 while its cost stays at 7. Under the present lines, one Price log row is written with 10 and 12, quantityUpdatedSuccessfull goes up by one, and the amounts are not passed on to the report. Under the new lines the same log row is written and the same count goes up, and the method also returns "Price 10 -> 12". The loop turns that into "A1: Price 10 -> 12", and the report ends with "Updated Item with changed Price or Cost = 1", a header line and that line. If the cost also goes from 7 to 8, the line becomes "A1: Price 10 -> 12, Cost 7 -> 8", and the total is still 1 because it counts items, not amounts.

An item whose price and cost both stay as they were gives an empty list. It counts as updated, as it does now, but adds nothing to the new section. When no item in the run has a change, the section is left out altogether, so the report text is the same as today. I put the section after the failed updates so that the existing parts keep their order and wording, and anyone used to the present layout finds it unchanged.

The amounts in the text use the same cast to double as the values passed to CreateItemValueLog. That keeps the report and the value log in agreement on the numbers, and it avoids a stray difference in trailing zeros if the item properties turn out to be decimals. The figures print in the current culture, which seems right for a file the user reads on the spot.

One case deserves care. If writing a value log throws, UpdateItemAsync does not return, and the catch around the call treats the row as a failed update. Its change then does not appear in the new section, even though the item itself has probably been saved by that point. I keep that behaviour: the row is already listed among the failures, and showing it under both outcomes would muddle the report. The new section is about successful updates only.

A test should pin down four things: a price-only change gives one line with the right old and new amounts; a price and cost change together give one line and a total of one; an update that touches only the description leaves the section out; and a failing value log puts the row among the failed updates and not among the changes. The calls to CreateItemValueLog should stay exactly as many as before.

@@ -202,6 +202,10 @@
             var iLCUpdatedFail = "Item Lookup Code";
             var quantityItemSkip = 0;
             var iLCSkip = "Item Lookup Code skip";
+            // Updated items whose price or cost changed follow the same pattern: a header line,
+            // then one line for each item.
+            var quantityValueChanged = 0;
+            var iLCValueChanged = "Item Lookup Code value change";
 
             try
             {
@@ -314,8 +318,15 @@
                                 {
                                     // A failed update is counted separately from create failures,
                                     // and the loop moves on to the next row.
-                                    await UpdateItemAsync(existItemsByILC[0], previewData, mappedFields, itemType, departmentId, categoryId);
+                                    var valueChanges = await UpdateItemAsync(existItemsByILC[0], previewData, mappedFields, itemType, departmentId, categoryId);
                                     quantityUpdatedSuccessfull++;
+                                    // An item counts once here, even when both its price and its
+                                    // cost changed.
+                                    if (valueChanges.Count > 0)
+                                    {
+                                        quantityValueChanged++;
+                                        iLCValueChanged += Environment.NewLine + $"{previewData.ItemLookupCode}: {string.Join(", ", valueChanges)}";
+                                    }
                                 }
                                 catch (Exception)
                                 {
@@ -393,6 +404,15 @@
                     resultStr += Environment.NewLine + iLCUpdatedFail;
                 }
 
+                // Price and cost changes come last, and only when there are any. Example: a price
+                // of item A1 that went from 10 to 12 is listed as "A1: Price 10 -> 12".
+                if (quantityValueChanged > 0)
+                {
+                    resultStr += $@"{Environment.NewLine}" +
+                                 string.Format("Updated Item with changed Price or Cost = {0}", quantityValueChanged);
+                    resultStr += Environment.NewLine + iLCValueChanged;
+                }
+
                 // The file name is ImportItem plus the local time to the second in yyyyMMddHHmmss
                 // form, inside the configured log folder.
                 var fileName = IUSettings.LogFolderPath + @"\ImportItem" + DateTime.Now.ToString("yyyyMMddHHmmss") + logExtention;
@@ -419,7 +439,9 @@
         /// Writes the fields that the mapping maps onto the existing item; a changed Price or Cost also
         /// writes a value log row.
         /// </summary>
-        private async Task UpdateItemAsync(ItemModel item, ItemMappingModel previewData, List<string> mappedFields, ItemType itemType, int departmentId, int categoryId)
+        /// <returns>One text for each logged change, e.g. "Price 10 -> 12"; empty when neither
+        /// amount changed.</returns>
+        private async Task<List<string>> UpdateItemAsync(ItemModel item, ItemMappingModel previewData, List<string> mappedFields, ItemType itemType, int departmentId, int categoryId)
         {
             // The old values are captured before any assignment so that changes can be detected
             // after the update.
@@ -447,16 +469,21 @@
 
             // The store ID for the value logs comes from the session configuration.
             var storeID = ApplicationSession.Configuration.StoreID;
-            // Only a real change writes a log. Example: a price from 10 to 12 logs 10 and 12 as
-            // Price, while an unmapped or unchanged price logs nothing.
+            var valueChanges = new List<string>();
+            // Only a real change writes a log and returns a text for the report. Example: a price
+            // from 10 to 12 logs 10 and 12 as Price and returns "Price 10 -> 12", while an unmapped
+            // or unchanged price does neither.
             if (item.Price != oldPrice)
             {
                 CreateItemValueLog(item.Id, (double)oldPrice, (double)item.Price, AmountType.Price, storeID);
+                valueChanges.Add($"Price {(double)oldPrice} -> {(double)item.Price}");
             }
             if (item.Cost != oldCost)
             {
                 CreateItemValueLog(item.Id, (double)oldCost, (double)item.Cost, AmountType.Cost, storeID);
-            }
+                valueChanges.Add($"Cost {(double)oldCost} -> {(double)item.Cost}");
+            }
+            return valueChanges;
         }
         #endregion
 
